Printed label sheets do not line up with the configured label stock. Label columns come out wider or narrower than the configured label width and horizontal gap, depending on the page margins. Label rows do not keep the configured label height: with one label per row they shrink to fit the text, and a long address makes its row taller and pushes every later row down. Customer labels are also top-aligned while shipment labels are centred vertically. Both printouts should place every label exactly where the configured width, gap, height and margins say, with text centred vertically.

Both print methods build the same grid. `numOfCols` alternates label columns and gap columns, and `colWidths` holds the millimetre settings converted to points. Each new table gets `SetTotalWidth(colWidths.ToArray())` and then `WidthPercentage = 100f`. In iTextSharp, `SetTotalWidth` with an array stores the widths only as relative widths unless `LockedWidth` is set. Because `LockedWidth` stays false, the document recomputes the table width from `WidthPercentage` when the table is added. The configured column widths therefore only fix proportions, and the real widths come from the page minus the margins.

Here is an example. Take three labels per row, Width 63.5 mm and HorizontalGapWidth 2.5 mm. The columns are 180 pt and about 7.09 pt, which sums to about 554.2 pt. With 10 mm left and right margins, A4's 595 pt leaves about 538.3 pt. Today the table is scaled by about 0.971, so each label column ends up about 174.9 pt, roughly 61.7 mm instead of 63.5 mm. The error adds up across the row, so the third label drifts well off the stock. With smaller margins the labels are stretched instead. Once the width is locked, each label column is 180 pt. The table would then be centred by default, because a locked table smaller than the page is aligned by its `HorizontalAlignment`. So I also set that to left, and the first label starts exactly at the configured left margin.

The height problem comes from how rows are built. Rows are assembled by hand as `PdfPRow` objects and pushed into `pdfTable.Rows`. That bypasses `DefaultCell`, so the `DefaultCell.FixedHeight` set on the table never reaches a label cell. The label cell built from the phrase has no fixed height at all. In a row with gaps, the gap cells from `createEmptyCell` carry `FixedHeight` equal to the label height, which hides the problem as long as the text fits. With LabelsPerRow of 1, `numOfCols` is 1 and there is no gap cell, so each row is only as tall as its text. For a 38.1 mm (108 pt) label holding four short lines, the row comes out far shorter than 108 pt, and the labels climb up the sheet. With several labels per row, an address longer than the label makes the whole row grow, and every following row on the page is shifted down.

The customer method has one more mistake. It sets `VerticalAlignment` to `Element.ALIGN_CENTER`, which is a horizontal alignment constant. The cell's vertical handling only knows middle and bottom and falls back to top, so customer labels print top-aligned. The shipment method uses `ALIGN_MIDDLE`, which is clearly what was meant in both.

All of these defects sit in code that is copied in the two methods: the table set-up block and the label cell block. Fixing each copy on its own keeps the chance that they drift apart again, and the alignment constant already differs between them. So I put the table and label cell construction into two small private helpers next to `createEmptyRow` and `createEmptyCell`, and both methods call them. The table helper sets `LockedWidth` and left alignment and drops the ineffective `WidthPercentage`. It keeps the `DefaultCell` border and height settings, which are harmless. The cell helper gives the label the same `FixedHeight` that the gap and padding cells already use, together with left and middle alignment and the `_customBorder` choice.

I considered moving the rows to `pdfTable.AddCell` so that `DefaultCell` would apply. That would change how rows, trailing padding and the vertical gap rows from `createEmptyRow` are assembled, which is far more than this fix needs. Giving the label cell an explicit fixed height matches the pattern the file already uses for its spacer cells.

Fixed height has one visible consequence. Text longer than the label is clipped at the label's bottom edge instead of growing the row. For label stock that is the right trade-off, because one overlong address no longer misprints every label beneath it. A locked width also means that if the configured widths add up to more than the usable page width, the table runs past the right margin instead of being squeezed. That follows from the settings the user chose, and it is what the physical sheet would require anyway.

The pickup-in-store branch and the shipping address branch both end in the same `phrase` variable, so routing through the cell helper covers both. The customer method passes its `createPhraseAsync` result straight in. The interface methods keep their signatures, so the scoped registration and all callers are unaffected. The page-break logic, the empty rows and the padding of a final partial row stay as they are.

A test should render a single-column sheet and check that every row's height equals the converted Height setting regardless of text length. It should render a three-column sheet with margins that do not match the summed widths and check that the first label column's width is exactly the converted Width. A customer sheet should come out with the same vertical alignment as a shipment sheet.

@@ -168,6 +168,40 @@
     };
 }
 
+/// <summary>
+/// Creates a new table whose columns keep the configured label and gap widths
+/// </summary>
+/// <param name="numOfCols">Number of columns</param>
+/// <param name="colWidths">Column widths in PDF points</param>
+/// <returns>PDF table</returns>
+private PdfPTable createLabelTable(int numOfCols, List<float> colWidths)
+{
+    var pdfTable = new PdfPTable(numOfCols);
+    pdfTable.SetTotalWidth(colWidths.ToArray());
+    // Keep the configured widths instead of stretching the table across the page
+    pdfTable.LockedWidth = true;
+    pdfTable.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+    pdfTable.DefaultCell.Border = PdfPCell.NO_BORDER;
+    pdfTable.DefaultCell.FixedHeight = convertMillimetersToPDFpoints(_printShippingLabelsSettings.Height);
+    return pdfTable;
+}
+
+/// <summary>
+/// Creates a label cell with the configured label height
+/// </summary>
+/// <param name="phrase">Label content</param>
+/// <returns>PDF cell</returns>
+private PdfPCell createLabelCell(Phrase phrase)
+{
+    return new PdfPCell(phrase)
+    {
+        FixedHeight = convertMillimetersToPDFpoints(_printShippingLabelsSettings.Height),
+        HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT,
+        VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE,
+        Border = _customBorder ? PdfPCell.BOX : PdfPCell.NO_BORDER
+    };
+}
+
 private async Task<Phrase> createPhraseAsync(int iCol, Address address, Language lang, Font font, string customOrderNumber = "", string trackingNumber = "")
 {
     Phrase result = new();
@@ -375,11 +409,7 @@
                 if(_debug) { await PSL_debugAsync($"[PrintShippingLabelsToPdfAsync] Shipment #{shipment.Id} | Row: {iRow} | Col: {iCol}") ; }
                 if (iRow == 0 && iCol == 1)
                 {
-                    pdfTable = new PdfPTable(numOfCols);
-                    pdfTable.SetTotalWidth(colWidths.ToArray());
-                    pdfTable.DefaultCell.Border = PdfPCell.NO_BORDER;
-                    pdfTable.DefaultCell.FixedHeight = convertMillimetersToPDFpoints(_printShippingLabelsSettings.Height);
-                    pdfTable.WidthPercentage = 100f;
+                    pdfTable = createLabelTable(numOfCols, colWidths);
                 }
                 Phrase phrase = new Phrase();
 
@@ -422,11 +452,7 @@
                     }
                 }
                 
-                var cell = new PdfPCell(phrase);
-                cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_MIDDLE;
-                cell.Border = _customBorder ? PdfPCell.BOX : PdfPCell.NO_BORDER;
-                pdfRowCells.Add(cell);
+                pdfRowCells.Add(createLabelCell(phrase));
                 iCol++;
                 if(iCol >= numOfCols)
                 {
@@ -566,18 +592,10 @@
                     if(_debug) { await PSL_debugAsync($"[CUSTOMERS:PrintShippingLabelsToPdfAsync] Customers = {customer.Id} | Row: {iRow} | Col: {iCol}"); }
                     if (iRow == 0 && iCol == 1)
                     {
-                        pdfTable = new PdfPTable(numOfCols);
-                        pdfTable.SetTotalWidth(colWidths.ToArray());
-                        pdfTable.DefaultCell.Border = PdfPCell.NO_BORDER;
-                        pdfTable.DefaultCell.FixedHeight = convertMillimetersToPDFpoints(_printShippingLabelsSettings.Height);
-                        pdfTable.WidthPercentage = 100f;
+                        pdfTable = createLabelTable(numOfCols, colWidths);
                     }
                     
-                    var cell = new PdfPCell(await createPhraseAsync(iCol, address, lang, propertyFont));
-                    cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
-                    cell.VerticalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
-                    cell.Border = _customBorder ? PdfPCell.BOX : PdfPCell.NO_BORDER;
-                    pdfRowCells.Add(cell);
+                    pdfRowCells.Add(createLabelCell(await createPhraseAsync(iCol, address, lang, propertyFont)));
                     iCol++;
                     if(iCol >= numOfCols)
                     {
